Selling a prize from the cabinet sends a bucks icon and a coins icon floating from the sell button toward the top of the screen. Once they arrive they are never hidden and stay parked there until the next sale. Tapping sell again before a float finishes starts a second tween on the same objects while the first is still running. The coins also start from the bucks' position rather than their own. The float should cleanly finish and disappear after each sale. A quick second sale should restart the float from the tapped button without being cut short by the first one.

Right now `FloatCoinsAndBucks` activates `refs.floatingBucks` and `refs.floatingCoins` and places both at the button's local position. It then starts two `iTween.MoveTo` tweens of 0.75 s each toward a point one unit above the drag camera. Nothing ever calls `SetActive(false)` on either object afterwards. With the camera at y = 3, the bucks end at (1004.22, 4, 0) and simply stay there, visible, until another sale moves them again. In a prize cabinet the player may leave open for a while, that leftover pair of icons is the most visible defect.

The second issue is repeated taps. Every click calls `MoveTo` on the same two objects. The code does nothing to settle what happens to a tween that is already running. iTween probably resolves this with its own conflict handling between tweens of the same kind, but the file relies on that implicitly. I would rather stop any running tween on both floaters explicitly before starting the new one, using `iTween.Stop`. iTween is already in use, and `Stop` is part of its public surface. That way the new float starts from the button that was just tapped and nothing competes with it.

The third issue is small but real. `coinsPath[0]` is taken from `refs.floatingBucks.transform.position`. The two objects get the same local position, so the world positions only match if both floaters share a parent transform. The coins' own path should start from the coins' own position, so I take it from `refs.floatingCoins`.

For hiding, I considered iTween's completion callback, passing an `oncomplete` method with this button as the target. The existing comment in `OnClick` explains why that is a poor fit. The label refresh coroutine deliberately runs on `refs` so it survives the button being deactivated, and a completion message sent to this button has the same weakness. So I schedule the hide the same way the label refresh is scheduled: a static coroutine started on `refs`. It waits for the float's duration, then stops both tweens and deactivates both floaters. Stopping before deactivating keeps an iTween component from lingering on an inactive object and possibly resuming when it is next enabled.

A plain delayed hide has a problem with overlapping sales. If the player sells at t = 0 and again at t = 0.5, the hide scheduled by the first sale fires at 0.75 s and would blank out the second float a third of the way through. To prevent that, each float bumps a static counter, and each scheduled hide remembers the value it was started with. When the wait ends, the hide only acts if the counter is still at that value; otherwise a newer float owns the objects and the old hide backs off. The counter is static because every sell button in the cabinet shares the same two floating objects through the references object. A per-instance counter would not see sales made from other buttons.

Walking through that example with the new lines: the first sale sets the counter to 1 and schedules a hide for serial 1 at 0.75 s. The second sale, at 0.5 s, stops the running tweens, resets both objects to the second button's position, sets the counter to 2, and schedules a hide for serial 2 at 1.25 s. At 0.75 s the first hide sees 2 ≠ 1 and returns without touching anything. At 1.25 s the second hide matches and deactivates both floaters. Under the present lines, the same taps leave both icons active forever at the end point.

The duration 0.75 now appears in both tweens and in the hide delay. Three copies that must agree are an invitation for drift, so I pull it into a single constant, `floatTime`, and use it in all three places. The label refresh keeps its own 0.35 s wait. Its summary still holds, since 0.35 s is still partway through the float. `RefreshLabels` stays public and static with the same signature, because something outside this class may start it.

Callers are unaffected. Scene setup only assigns `prizeId` on the component, and the tutorial script clicks the button and then waits 2.6 s before closing the cabinet. The sale itself, the tutorial gating in `OnClick`, the end points of both paths, the easing and the loop type all stay exactly as they are. The only changes a player notices are that the icons disappear after arriving and that a second quick sale restarts the float instead of fighting the first. The header comment has to say that the floaters are hidden afterwards, and the tween comment should refer to the shared duration rather than a literal.

One edge case remains. If the object holding `refs` is itself deactivated during the wait, its coroutines probably stop, and the floaters stay visible as they do today. The next sale then stops and restarts them and schedules a fresh hide, so this recovers on its own. A test should pin down three things. After one sale, both floaters are inactive once slightly more than 0.75 s has passed. After two sales 0.5 s apart, both floaters are still active at 0.8 s and inactive after 1.25 s. And the coins' path starts at the coins' own world position even when the two floaters have different parents.

@@ -2,7 +2,8 @@
  * Sell button for one prize and color in the prize cabinet. After the tutorial gate, a click
  * floats bucks and coins from the button's position and sells the prize through cPrizeCabinet. It
  * then starts a coroutine that refreshes the count labels 0.35 s later, partway through the 0.75 s
- * float.
+ * float. When the float ends the floating bucks and coins are hidden again; a sale made while an
+ * earlier float is still running restarts the float from this button and postpones the hiding.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public int prizeId;
     public int colorId;
     pUIPrizeCabinetReferences refs;
+
+    // Length of the bucks and coins float, in seconds.
+    const float floatTime = .75f;
+    // Bumped on every float, so a hide scheduled by an earlier sale leaves a newer float alone.
+    // Static because every sell button shares the same floating objects.
+    static int floatSerial;
 
     void Start()
     {
@@ -48,6 +55,12 @@
 
     void FloatCoinsAndBucks()
     {
+        // A float from an earlier sale may still be running; stop it so the new tween starts
+        // cleanly from this button instead of competing with the old one.
+        iTween.Stop(refs.floatingBucks);
+        iTween.Stop(refs.floatingCoins);
+        floatSerial++;
+
         refs.floatingBucks.SetActive(true);
         refs.floatingCoins.SetActive(true);
         refs.floatingBucks.transform.localPosition = gameObject.transform.localPosition;
@@ -61,23 +74,27 @@
         bucksPath[1] = new Vector3(1004.22f, refs.dragCamera.transform.position.y + 1f, 0);        
 
         Vector3[] coinsPath = new Vector3[2];
-        coinsPath[0] = refs.floatingBucks.transform.position;
+        coinsPath[0] = refs.floatingCoins.transform.position;
         coinsPath[1] = new Vector3(1004.1f, refs.dragCamera.transform.position.y + 1f, 0);
 
-        // Both tweens use the same 0.75 s duration, cubic ease-out and no looping; only the path
-        // differs.
-        args.Add("time", .75f);
+        // Both tweens use the same floatTime duration, cubic ease-out and no looping; only the
+        // path differs.
+        args.Add("time", floatTime);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
         args.Add("looptype", iTween.LoopType.none);
         args.Add("path", bucksPath);
         iTween.MoveTo(refs.floatingBucks, args);
 
         args.Clear();
-        args.Add("time", .75f);
+        args.Add("time", floatTime);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
         args.Add("looptype", iTween.LoopType.none);
         args.Add("path", coinsPath);
-        iTween.MoveTo(refs.floatingCoins, args);    
+        iTween.MoveTo(refs.floatingCoins, args);
+
+        // Hide both floaters once this float has run its course. Like the label refresh, this
+        // runs on refs so it still happens if the button is deactivated meanwhile.
+        refs.StartCoroutine(HideFloaters(refs, floatSerial));
     }
 
     /// <summary>
@@ -89,4 +106,20 @@
         yield return new WaitForSeconds(0.35f);
         cPrizeCabinet.RefreshCountLabels();
     }
+
+    /// <summary>
+    /// Hides the floating bucks and coins once their float has ended, unless a later sale has
+    /// started a new float in the meantime.
+    /// </summary>
+    static IEnumerator HideFloaters(pUIPrizeCabinetReferences floatRefs, int serial)
+    {
+        yield return new WaitForSeconds(floatTime);
+        if(serial != floatSerial)
+            yield break;
+
+        iTween.Stop(floatRefs.floatingBucks);
+        iTween.Stop(floatRefs.floatingCoins);
+        floatRefs.floatingBucks.SetActive(false);
+        floatRefs.floatingCoins.SetActive(false);
+    }
 }
